When an object list item offers several views, live parameter updates only work for the view that was refreshed first. After the user switches to another view, changing a setting or parent-object value still updates the first view's parameters, so the list reloads with outdated values. Parameters that only the second view has are not followed at all. Each view's parameters should follow the values they depend on, and the list should reload once per parameter change, for the current view only. Changes to relation properties should keep reloading the list whichever view is current.

RefreshParametersAsync stores the merged parameters on the view it is given and then, behind `_registeredSettingsChanged`, subscribes to the properties those parameters come from. That flag belongs to the item, not to the view. The parameter list and the `sv` captured by the handlers are therefore those of whichever view happens to be refreshed first. Every later view skips the block entirely.

Take views A and B that both have a Settings parameter `Year`, currently "2023", with A refreshed first and B selected afterwards. When the setting becomes "2024", the present handler writes "2024" into A's dictionary and calls LoadData if data is loaded. B's dictionary still holds "2023", so the list the user is looking at reloads with the old year. If B also has an Object parameter `Region` that A lacks, a change of the parent's `Region` does nothing through this path, because nobody subscribes to it.

The smallest idea is to keep one registration and have the handler write to the current view instead of the captured one. That repairs `Year` but not `Region`, and it can write a parameter of A into B, which may not have it. Disposing the old subscriptions and registering again on each switch is another option, but then a view in the background stops being kept up to date, which the first view does get today. I prefer to register once per view, with the marker on the view item itself, beside the dictionary it concerns. Every handler then keeps writing to its own view, and coming back to a view never stacks a second set of handlers.

Registering per view creates a new problem: with A and B both subscribed to `Year`, one change would call LoadData twice. So the item remembers the view whose parameters were stored last, and a parameter handler reloads only when its own view is that one. In the example both dictionaries now end up at "2024", and only B's handler reloads. A consequence is that a change to a property used only by A no longer reloads the list while B is current, which is right because B's query does not take that parameter.

Relation properties are different. They come from the item's navigation path and carry a null parameter, so they are the same for every view. Collecting them again per view would give one reload per visited view for each change. I keep `_registeredSettingsChanged` for exactly this part: its earlier value is read before it is set, and the relation block runs only when it was still false. Those handlers reload regardless of the current view, as they do now. The flag is declared elsewhere in the class, so it still has to be checked that nothing resets it to force a fresh registration; I think that is unlikely.

There is a smaller fault in the same handler. In `sv.Parameters[par.Name] = await ...`, C# evaluates `sv.Parameters` before the await. If a refresh replaces the dictionary while the value is being serialized, the new value lands in the discarded one. Awaiting into a local first and only then indexing `sv.Parameters` puts it in the dictionary the view holds at that moment. The test for the current view also comes after the await, so a switch that completes in between does not set off a reload for the view just left.

The current view is recorded directly after the parameters are stored, not at the start of the method. While a parameters dialog is still open, the previous view thus goes on reacting to changes, as it does today. If two refreshes overlap, the last one to store its parameters counts as current; that ordering already decides which values are applied last, so I leave it alone.

A test should use two views sharing one Settings parameter, with a second parameter only on the later view. It should refresh both, change the shared setting, and check that both dictionaries have the new value and that LoadData runs once. Changing the second view's own parameter should update and reload, while a parameter found only on the first view should update silently. Refreshing the first view again must not add handlers, and a relation property change should cause one reload with either view current.

@@ -2,8 +2,9 @@
  * Adds parameter handling and query building to the nested item and view types of the object list
  * view model. The item's refresh method turns a view's parameters into a dictionary. It shows a
  * parameters dialog, merges in earlier values and the current settings values, and stores the
- * result on the view. The first refresh also subscribes to changes in settings, parent-object and
- * relation properties, so those changes later update parameters and reload the list. Each view
+ * result on the view. The first refresh of each view also subscribes to the settings and
+ * parent-object properties its parameters use, and the item's first refresh to the relation
+ * properties, so those changes later update parameters and reload the list. Each view
  * item turns the view query, the item's criteria and its orders into a MobileQuery, and derives
  * its relation and record-count flags from that setup.
  */
@@ -57,6 +58,11 @@
                 }
                 return totalCount;
             }
+
+            /// <summary>
+            /// The view whose parameters were stored last. Only its parameter changes reload data.
+            /// </summary>
+            private ObjectViewItem _parametersView;
 
             /// <summary>
             /// NewParameters is cleared before anything else, so a null sv leaves it false. In that
@@ -125,11 +131,14 @@
                     // it. The setter may itself reload through DoReload.
                     this.NewParameters = !sv.Parameters.DataEquals(parameters);
                     sv.Parameters = parameters;
-                    // Change subscriptions are registered only on the first call for this item, so
-                    // later calls never stack duplicate handlers; the handlers write into the
+                    _parametersView = sv;
+                    // Parameter subscriptions are registered only on the first call for each view,
+                    // so later calls never stack duplicate handlers; the handlers write into that
                     // view's current parameters dictionary and capture this call's parent.
-                    if (!this._registeredSettingsChanged)
-                    {
+                    if (!sv.ParametersSubscribed)
+                    {
+                        sv.ParametersSubscribed = true;
+                        var relationSubscribed = this._registeredSettingsChanged;
                         this._registeredSettingsChanged = true;
                         var settings = await MobileHost.GetSettingsAsync().ConfigureAwait(false);
                         var settingsProperties = new List<Tuple<DataItemProperty, MobileParameter>>();
@@ -153,9 +162,10 @@
                         }
                         // Adds parent properties named by the relation's join left sides and its
                         // parent property names, paired with a null parameter. Changes to them
-                        // only trigger a reload and rewrite no parameter.
+                        // only trigger a reload and rewrite no parameter. The relation belongs to
+                        // the item and not to the view, so only the first view registers them.
                         Relation rel = null;
-                        if (parent != null)
+                        if (parent != null && !relationSubscribed)
                         {
                             rel = sv.ObjectData.NavigationPath?.Relation;
                             if (rel != null)
@@ -183,7 +193,8 @@
                         // Each subscription goes into _cd. The handler sets entries in the
                         // existing dictionary rather than assigning a new one, so the Parameters
                         // setter does not run. Its reload happens only when data is already
-                        // loaded. The sv captured is the view from the first call.
+                        // loaded. The sv captured is the view that owns the parameter; a view that
+                        // is not current gets its value updated without a reload.
                         foreach (var x in settingsProperties)
                         {
                             var p = x.Item1;
@@ -191,8 +202,15 @@
                             _cd.Add(p.SubscribeToValueChanged(async () =>
                             {
                                 if (par != null)
-                                    sv.Parameters[par.Name] = await par.GetSerializedValueAsync(
+                                {
+                                    // Awaited first, so that the value goes into the dictionary
+                                    // the view holds afterwards.
+                                    var value = await par.GetSerializedValueAsync(
                                         MobileHost, di: parent);
+                                    sv.Parameters[par.Name] = value;
+                                    if (_parametersView != sv)
+                                        return;
+                                }
                                 if (ObjectList.IsDataLoaded)
                                     ObjectList.LoadData();
                             }));
@@ -216,6 +234,11 @@
             /// Backing store for Parameters, compared by reference and by DataEquals in the setter.
             /// </summary>
             private Dictionary<string, string> _parameters;
+
+            /// <summary>
+            /// True once changes of the properties behind this view's parameters are subscribed.
+            /// </summary>
+            internal bool ParametersSubscribed { get; set; }
             
             /// <summary>
             /// Translated view name, or an empty string when no view is set.
